Hiding objects only goes one way at the moment. Hiding the selection keeps no record of what it hid, so the only way back is to unhide everything, which also brings back objects hidden on purpose earlier. There is also no direct way to hide everything except the selection.

Please make it possible to isolate the selected objects, doing nothing when nothing is selected. Also let users step back through hide operations, most recent first, and let the UI ask whether there is a step to go back to. Unhiding everything should forget those steps. Saved documents must not change.

The hide loop sets `IsVisible` to false on each selected node and then calls `SelectionOff` on it. When it finishes, nothing remembers which nodes took part: they are no longer visible, and they have just been told to leave the selection. The information needed to reverse the operation is gone at the very moment the user might want it.

The opposite loop, the one that unhides, sets `IsVisible` to true on every node it visits without asking why that node was hidden. With a helper object hidden early in a session and a cover hidden a minute ago, showing the cover also shows the helper. The user then has to find the helper and hide it again, so hiding is awkward as a way of working through a crowded scene.

Isolation is the second gap. The executive can hide what is selected, but the more common wish when working on one part is to hide the rest. A caller can approximate it by inverting, hiding and selecting again, but that disturbs the selection the user wanted to keep. Doing it directly leaves the selected nodes untouched, and it needs the same way back as an ordinary hide, so the two belong together.

The core of my approach is to record, for each hide operation, the set of unique ids it really turned from visible to hidden, and to keep those sets on a stack. Going back pops the latest set and makes those nodes visible. A stack rather than one remembered set matters because isolation is often applied after something else is already hidden, and one slot would lose the earlier step.

I considered keeping the nodes themselves in each step. Ids are the better choice: a node may be deleted between hiding and showing, and holding a reference would keep a dead object alive and tempt the code to touch it. With ids, I walk the objects that the container holds now and pick those whose id is in the step, so a deleted node simply never matches. The cost is a pass over the container for each step, which is comparable to what isolation does anyway.

Only nodes that were visible beforehand go into a step. A selection can probably contain a node that is already hidden, and the hide loop would set its flag to false again without any visible effect. If such a node were recorded, going back would reveal something this operation never hid. So the loop reads `IsVisible` before it writes it, and still performs the same assignment and the same `SelectionOff` call in the same order for every node.

Take three visible objects, A with id 1, B with id 2 and C with id 3. Hide A, then hide C. Under the present lines the only return is the loop that makes every node visible, so A and C both come back. Under the new lines the stack holds {1} and then {3}. The first step back shows C only, leaving A hidden, and the second shows A. After that the stack is empty and a further request returns false.

For isolation, start with A hidden, so the stack holds {1}, and select B. The new method visits all three nodes, skips A because it is not visible, skips B because it is selected, hides C and records {3}. B stays selected throughout, since nothing calls `SelectionOff` here. One step back gives C again and A stays hidden, which is precisely the case that unhiding everything gets wrong.

Isolating with nothing selected would hide the entire scene, which is hardly ever what anyone means, so the method returns early both for a null selection and for an empty one. A selection made up only of hidden nodes is a stranger case: isolating it does empty the view. I let that stand, because the request was literally followed and a single step back restores what was hidden.

Steps can go stale. Someone may hide an object here and then make it visible by another route, or delete it. Popping such a step would change nothing on screen, and the user would think the command had failed. So the method keeps popping until a step really shows something, and returns true at that point, or false when the stack runs out. The query for the UI only reports that a step is remembered, so in the rare case where every remaining step is stale it says yes and the method then returns false. I accept that in exchange for a property that does not scan the container each time a menu is drawn.

Unhiding everything has to drop the history. Once every node is visible, the old steps describe nothing, and if a node were later hidden by other means, a leftover step could wrongly reveal it. Setting the field to null after the loop covers this, and null is also the state of an executive that has never hidden anything. An operation that hides nothing records no step, so an empty set never reaches the stack.

Storage needs care. The gizmo dictionary beside the new field is marked `NonSerialized`, and the history gets the same marking, so no new data enters a saved document. After loading, the field is null, and an initialiser on the declaration could not be relied on there, so the stack is created only when the first step is recorded. The property checks for null before it reads the count. `HashSet` and `Stack` are both standard collections in the namespace that already supplies the gizmo `Dictionary`, so no import is needed. On disposal the history is simply released, since it owns nothing but numbers.

Callers keep what they have. A test in the program already calls `HideSelection` on an executive built with a null owner and no selection, and that path still leaves the method before any of the new recording takes place. Stepping back on such an executive should be equally harmless, which is why the container is fetched inside the loop, after the check that a step exists, rather than at the top of the method.

Tests should pin down the order of steps with the A, B and C example, the fact that a node already hidden before an operation stays hidden when that operation is reversed, and that isolation keeps the selection intact. They should also check that isolating with nothing selected changes nothing, that a stale step is passed over in favour of the one beneath it, and that unhiding everything leaves no step behind. The fresh executive, asked to step back, should return false without throwing. Whether a menu command is wired to these methods is a separate matter for the UI side.

@@ -47,6 +47,14 @@
         }
 
         /// <summary>
+        /// True when at least one hide step is remembered that ShowLastHidden can go back to.
+        /// </summary>
+        public bool CanShowLastHidden
+        {
+            get { return (m_hiddenSteps != null) && (m_hiddenSteps.Count > 0); }
+        }
+
+        /// <summary>
         /// Clears the user selection.
         /// </summary>
         public override void ClearSelection()
@@ -186,11 +194,46 @@
                 return;
             }
 
+            var hiddenIds = new HashSet<int>();
             foreach (GraphicNode node in nodes)
             {
+                // A node that was hidden before is not part of this step.
+                if (node.IsVisible)
+                {
+                    hiddenIds.Add(node.UniqueId);
+                }
+
                 node.IsVisible = false;
                 node.SelectionOff();
             }
+
+            RememberHiddenStep(hiddenIds);
+        }
+
+        /// <summary>
+        /// Isolates the selection by hiding every visible object that is not selected.
+        /// Does nothing when nothing is selected.
+        /// </summary>
+        public void HideUnselected()
+        {
+            IwTArray<GraphicNode> selectedNodes = GetSelectedGraphicNodes();
+            if ((selectedNodes == null) || (selectedNodes.Size == 0))
+            {
+                return;
+            }
+
+            var hiddenIds = new HashSet<int>();
+            var nodes = Global.OpenContext.GraphicObjContainer.GetAllObjects();
+            foreach (GraphicNode node in nodes)
+            {
+                if (node.IsVisible && !IsSelected(node))
+                {
+                    node.IsVisible = false;
+                    hiddenIds.Add(node.UniqueId);
+                }
+            }
+
+            RememberHiddenStep(hiddenIds);
         }
 
         /// <summary>
@@ -204,6 +247,40 @@
             {
                 node.IsVisible = true;
             }
+
+            // Everything is visible again, so there is no step left to go back to.
+            m_hiddenSteps = null;
+        }
+
+        /// <summary>
+        /// Shows the objects that the most recent hide step has hidden.
+        /// </summary>
+        /// <returns>True if at least one object became visible.</returns>
+        public bool ShowLastHidden()
+        {
+            // A step whose objects are all deleted or visible again is skipped.
+            while (CanShowLastHidden)
+            {
+                HashSet<int> hiddenIds = m_hiddenSteps.Pop();
+                bool anyShown = false;
+
+                var nodes = Global.OpenContext.GraphicObjContainer.GetAllObjects();
+                foreach (GraphicNode node in nodes)
+                {
+                    if (!node.IsVisible && hiddenIds.Contains(node.UniqueId))
+                    {
+                        node.IsVisible = true;
+                        anyShown = true;
+                    }
+                }
+
+                if (anyShown)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -422,6 +499,8 @@
             {
                 if (disposing)
                 {
+                    m_hiddenSteps = null;
+
                     if (m_gizmos != null)
                     {
                         // Only the reference is dropped here. The gizmo nodes are not disposed.
@@ -687,6 +766,24 @@
         }
 
         /// <summary>
+        /// Remembers the ids hidden by one operation. An operation that hid nothing is no step.
+        /// </summary>
+        private void RememberHiddenStep(HashSet<int> hiddenIds)
+        {
+            if (hiddenIds.Count == 0)
+            {
+                return;
+            }
+
+            if (m_hiddenSteps == null)
+            {
+                m_hiddenSteps = new Stack<HashSet<int>>();
+            }
+
+            m_hiddenSteps.Push(hiddenIds);
+        }
+
+        /// <summary>
         /// Get the identifiable object container for this executive.
         /// </summary>
         public override IIdentifiableContainer IdObjectContainer
@@ -702,6 +799,13 @@
         protected Dictionary<string, Gizmo> m_gizmos;
 
         /// <summary>
+        /// The unique ids hidden by each hide step, latest on top. Not serialized; null means
+        /// that no step is remembered.
+        /// </summary>
+        [NonSerialized]
+        private Stack<HashSet<int>> m_hiddenSteps;
+
+        /// <summary>
         /// The flag is static, so it is shared by all executives.
         /// </summary>
         protected static bool s_firstTransform = true;
